The user-weighted aggregate leaves out series with a missing value and rescales the remaining weights, however little weight remains. A point where only a 5% series has a value looks as trustworthy as a fully covered one, and one small series can drive the whole index.

Whoever creates the calculator should be able to demand a minimum share of the weights, from 0 to 1, that must have values; points below it should come out missing. Shares outside that range should be rejected. The legend should mention the minimum when one is set. Without one, results and legend stay as they are.

For each point, the calculator multiplies every active series with a non-zero weight by that weight, adds the components that are not missing to newSum, and adds their weights to newWeight. The point is then newSum divided by newWeight as long as hasValue is true. So a single available series is enough to produce a value, and nothing records how much of the intended weight stood behind it.

That renormalization is deliberate, as the comment beside the divisor says, and it is sensible for small gaps. It becomes misleading when the gap is large. Take weights 0.05 and 0.95, with a value of 2 for the first series and nothing for the second. The sum is 0.1, the divisor is 0.05, and the point comes out as 2. The index has silently become the 5% series for that point, and whoever looks at the chart has no way to tell.

What I want is a threshold on the share of the weight that has values. With a minimum of 0.8 in the example above, the covered weight is 0.05 out of 1, so the point becomes missing. With weights 0.5, 0.3 and 0.2, values 1 and 2 for the first two and a gap in the third, the sum is 1.1 and the divisor 0.8, giving 1.375 today. The coverage there is exactly 0.8, so the same minimum keeps 1.375. Reaching the limit should count as enough, because people will read a minimum that way.

I considered counting series instead of weights, but this calculator exists because the series do not matter equally. Nine tiny series out of ten could satisfy a count while the dominant one is absent. I also considered carrying the last known value forward for a gap, but that invents data and changes what the average means. Returning ObservationValue.Missing fits better, since the loop already uses it when no series has a value, so whatever consumes the series probably copes with it already.

The share cannot be taken from newWeight, because that is a signed sum. The existing comment mentions weights 1 and -1, whose total is zero, and a ratio against zero tells me nothing. I therefore keep two separate sums of absolute weights, one for all non-zero weights and one for those with a value. With 1 and -1 and the second series missing, coverage is 1 out of 2, or one half, which is what one would expect. The divisor itself stays signed, so a fully covered point whose weights cancel still divides by zero as it does now; that is a separate question, and I leave it alone.

Zero weights are already skipped before any component is computed, and they should stay out of the coverage too. A series the user has weighted to zero for some period should not pull coverage down when it is missing. Adding to the total inside the same branch gives that, and because both sums start from zero at every point and use the current weight, a change in the weight schedule needs no extra handling.

Rounding needs some care. Ten weights of 0.1 with two gaps should have a coverage of 0.8, but eight additions of 0.1 in double end just under 0.8, and the full sum ends just under 1 as well. A bare comparison would make the outcome depend on the last bit, so I allow a tolerance of 1e-9 on the share. It is far too small to let through a point that is meaningfully short. For a minimum of 1 with every series present, both sums go through the same additions in the same order and are equal anyway.

The setting belongs in the constructor, as something fixed for the life of the calculator. The properties type would be another home, but it is probably shared by the other index calculators, for which the setting may mean nothing. The index builder analysis creates this calculator with the properties alone, so that form has to keep compiling and behaving as before. I keep that constructor and have it pass a minimum of 0. With 0 the coverage check accepts straight away without looking at the sums, so even an odd weight such as NaN cannot alter a result that comes out today.

A minimum below 0 or above 1 makes no sense, and NaN would make every comparison fail, so all three are refused with an ArgumentOutOfRangeException. Phrasing the check as a negated range test catches NaN without a separate case. The legend text also has to tell the reader when a minimum applies, since otherwise the gaps in the line look like gaps in the data. It is formatted with the invariant culture so that it does not vary between machines, and with no minimum it remains "aggregate variable weights".

Tests should pin down the 0.05 and 0.95 case both without a minimum, giving 2, and with 0.8, giving a missing value. They should also cover the exact boundary with ten equal weights and two gaps, a long and short pair with one side missing at minimums of 0.5 and 0.6, and a missing series whose weight is zero under a minimum of 1, which must still give a value. Last come the rejected arguments, -0.1, 1.1 and NaN, and the legend with and without a minimum.

@@ -7,14 +7,39 @@
 
 /// <summary>
 /// Implementation for aggregate return calculator. Missing values are left out of the weighted average.
+/// A minimum coverage can be asked for, so that a point only gets a value when the series that have
+/// one carry a large enough share of the weights.
 /// </summary>
 public sealed class UserWeightAggregateCalculator : IndexWithUserWeightCalculator
 {
-    /// <summary>Constructor for calculator</summary>
+    /// <summary>Slack on the coverage share, so that rounding in the weight sums does not decide a point</summary>
+    private const double CoverageTolerance = 1e-9;
+
+    /// <summary>Constructor for calculator without a minimum coverage</summary>
     /// <param name="properties">Search properties to build the index with</param>
-    public UserWeightAggregateCalculator(IndexBuilderProperties? properties) : base(properties)
+    public UserWeightAggregateCalculator(IndexBuilderProperties? properties) : this(properties, 0)
     {
     }
+
+    /// <summary>Constructor for calculator with a minimum coverage</summary>
+    /// <param name="properties">Search properties to build the index with</param>
+    /// <param name="minimumCoverage">Share of the weights, from 0 to 1, that must have values</param>
+    public UserWeightAggregateCalculator(IndexBuilderProperties? properties, double minimumCoverage) : base(properties)
+    {
+        // Written as a negated range so that NaN is rejected too
+        if (!(minimumCoverage >= 0 && minimumCoverage <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumCoverage), minimumCoverage, "The minimum coverage must be between 0 and 1");
+        }
+
+        MinimumCoverage = minimumCoverage;
+    }
+
+    /// <summary>
+    /// Share of the weights, from 0 to 1, that must have values for a point to get a value.
+    /// Zero means that one series with a value is enough.
+    /// </summary>
+    public double MinimumCoverage { get; }
 
     /// <summary>This method will recalculate the aggregate each time</summary>
     /// <param name="calendar">Calendar that is assigned to the data</param>
@@ -61,12 +86,16 @@
             bool hasValue = false;
             ObservationValue newSum = new ObservationValue(0);
             double newWeight = 0;
+            // Coverage uses absolute weights, so that positive and negative weights do not cancel out.
+            double coveredWeight = 0;
+            double totalWeight = 0;
             for (int k = 0; k < ActiveSeries.Count; ++k)
             {
                 double factor = currentWeight[k];
-                // Zero weights are skipped, so they add nothing to the sum or to the divisor.
+                // Zero weights are skipped, so they add nothing to the sum, the divisor or the coverage.
                 if (!IsZero(factor))
                 {
+                    totalWeight += Math.Abs(factor);
                     ObservationValue component = ActiveSeries[k].Series.Observations[i] * new ObservationValue(factor);
                     if (!component.IsMissing)
                     {
@@ -75,6 +104,7 @@
                         // so a missing series is renormalized out. For example, weights 0.5/0.5
                         // with one value missing give that one value unchanged.
                         newWeight += factor;
+                        coveredWeight += Math.Abs(factor);
                         hasValue = true;
                     }
                 }
@@ -82,7 +112,10 @@
 
             // If the weights that have values sum to zero, for example 1 and -1, the divisor is
             // zero.
-            observations[j] = hasValue ? newSum / new ObservationValue(newWeight) : ObservationValue.Missing;
+            // Too little coverage gives a missing value, just as when no series has a value.
+            observations[j] = hasValue && IsCovered(coveredWeight, totalWeight)
+                ? newSum / new ObservationValue(newWeight)
+                : ObservationValue.Missing;
         }
 
         // Create the new series index;
@@ -90,5 +123,17 @@
     }
 
     /// <summary>An aggregate implies that the sum of the weights is equal to one</summary>
-    public override string AnalysisLegendDescription => "aggregate variable weights";
+    public override string AnalysisLegendDescription => MinimumCoverage > 0
+        ? FormattableString.Invariant($"aggregate variable weights, minimum coverage {MinimumCoverage * 100:0.##}%")
+        : "aggregate variable weights";
+
+    /// <summary>Tells whether the weights that have values reach the minimum coverage</summary>
+    /// <param name="coveredWeight">Sum of the absolute weights that have values</param>
+    /// <param name="totalWeight">Sum of all absolute weights</param>
+    private bool IsCovered(double coveredWeight, double totalWeight)
+    {
+        // Without a minimum every point with a value is accepted, whatever the weights are.
+        if (MinimumCoverage <= 0) return true;
+        return coveredWeight >= (MinimumCoverage - CoverageTolerance) * totalWeight;
+    }
 }
